Hiding one panel can close a different one. When the settings panel or the map panel is open and code hides some other panel that isn't open, such as the help, tab or map panel, the open panel is shut too. The cursor is then locked and game input switched back on, so the player loses the panel they were using. Hiding a panel should close only that panel. The open panel should stay open, with its cursor and input state, and a hide aimed at the open panel should keep working as it does today.

Today `Hide(obj)` does not care whether `obj` is the tracked panel. It first sets `GameManager.Instance.bReadUserInput = true`. Then, if `currentObj` is set, it returns early only when `currentObj == obj` and that panel is already inactive. In every other case it calls `currentObj.SetActive(false)`. After that it sets `currentObj = obj`, deactivates `obj` and locks and hides the cursor. A comment above the reassignment even says so: the hidden panel becomes the tracked one, even if a different panel was tracked before.

That is fine for showing, where closing the previous panel is the whole point. It is wrong for hiding. The program calls `Hide` directly on several panels (`mapPanel`, `helpItem`, `tabItem`, `sundryItem`), probably from key releases or close buttons, and reaches it through `TransEnable` whenever a panel's `activeSelf` is true. None of those calls asks to close whatever else is open. The root cause is that `Hide` treats "the panel I was asked to hide" and "the panel that is currently open" as the same thing, even when they are different objects.

Here is a concrete case. The settings panel is open, so `currentObj` is the object named `SettingPanel(Clone)`. It is active, the cursor is free and visible, and `bReadUserInput` is false. Now `Hide(mapPanel)` runs while the map panel is inactive. The old lines set input back on, see that `currentObj != mapPanel`, deactivate the settings panel, retrack `mapPanel` and lock the cursor. The player is dropped back into gameplay with the settings gone. With the new lines, the first check sees a tracked panel that is not `mapPanel` and is still active. It calls `mapPanel.SetActive(false)`, which is a no-op here, and returns. The settings panel stays open and tracked, the cursor stays free, and `bReadUserInput` stays false.

The case that must not change is a hide aimed at the tracked panel. Say `tabItem` was opened through `Show`, so it is `currentObj` and active. `Hide(tabItem)` skips the new branch because `currentObj == obj`. It sets input on, deactivates the panel, keeps it tracked and locks the cursor, exactly as before. The early return for a tracked panel that is already inactive also stays where it was. It still comes after `bReadUserInput` is set to true, so that small behaviour is preserved.

I put the new check at the very top of `Hide`, before `bReadUserInput` is touched. That matters: if input were switched back on first, a hide aimed elsewhere would still re-enable game input underneath an open free-cursor panel like the map. The check needs three conditions together. `currentObj` must be non-null, it must differ from `obj`, and it must still be `activeSelf`. If the tracked panel is already closed, for example after `HideCurrent`, which deliberately leaves `currentObj` in place, then nothing is open to protect. The old path can run unchanged: deactivating an inactive object is harmless, `obj` becomes tracked, and the cursor locks, as it did before.

One alternative is to stop reassigning `currentObj` in `Hide` altogether. That would change more than needed. Today a hide of the tracked-but-closed panel, or a hide while nothing is tracked, leaves `obj` as the tracked one. A later `Show` of the same object then takes the "same panel but inactive" route, and nothing depends on changing that. Another option is to reapply the open panel's cursor settings after hiding the other one. But if `Hide` never touches the cursor or input on that path, the state `Show` set up simply survives, and there is nothing to restore.

`TransEnable` needs no change of its own. It branches on `obj.activeSelf`, so toggling an active panel that is not tracked while the tracked one is open now goes into the new branch. Only that panel closes, which is what a toggle of that panel means. Toggling an inactive panel still goes to `Show`, which by design replaces whatever is open.

Two comments become false and need rewording. The header says that `Hide` and `HideCurrent` close panels and return to locked-cursor gameplay; that now holds only for `HideCurrent` and for a hide of the tracked panel. The field's doc says `currentObj` is the panel most recently passed to `Show` or `Hide`; a hide of another panel while the tracked one is open no longer retracks. The comment above the reassignment also has to say that the line now runs only when no other tracked panel is open.

Edge cases: `obj` being the same reference as `currentObj` never enters the new branch, because the comparison is by reference. A destroyed tracked object compares equal to null in Unity, so the first condition fails and the old path runs. An untracked `obj` that is already inactive, hidden while the tracked panel is open, gets a redundant `SetActive(false)` and nothing else.

A test should pin down three behaviours. First, with a free-cursor panel shown, hiding a different panel leaves the shown panel active, `bReadUserInput` false and the cursor unlocked. Second, hiding the shown panel itself deactivates it, sets `bReadUserInput` true and locks the cursor. Third, after `HideCurrent`, hiding another panel locks the cursor and makes that panel the tracked one, so a following `Show` of the first panel still activates it.

@@ -1,14 +1,16 @@
 /*
  * Keeps one tracked panel open at a time. Show closes the previous panel before opening the new
- * one, then frees or locks the cursor and game input by panel name. Hide and HideCurrent close
- * panels and return to locked-cursor gameplay.
+ * one, then frees or locks the cursor and game input by panel name. HideCurrent and a Hide of the
+ * tracked panel close it and return to locked-cursor gameplay; a Hide of any other panel while
+ * the tracked one is open closes only that panel and leaves the cursor and game input untouched.
  */
 using UnityEngine;
 
 public class SinglePanel 
 {
     /// <summary>
-    /// The panel most recently passed to Show or Hide; it is static, so every caller shares it.
+    /// The panel most recently passed to Show, or to Hide while no other tracked panel was open;
+    /// it is static, so every caller shares it.
     /// </summary>
     static private GameObject currentObj;
 
@@ -65,6 +67,16 @@
 
     static public void Hide(GameObject obj)
     {
+        // Hiding a panel other than the tracked one must not close the tracked panel. While that
+        // panel is still open it stays tracked and keeps its cursor and game input state.
+        if (currentObj != null && currentObj != obj)
+        {
+            if (currentObj.activeSelf)
+            {
+                obj.SetActive(false);
+                return;
+            }
+        }
         GameManager.Instance.bReadUserInput = true;
         if (currentObj != null)
         {
@@ -77,7 +89,8 @@
             }
             currentObj.SetActive(false);
         }
-        // The hidden panel becomes the tracked one, even if a different panel was tracked before.
+        // No other tracked panel is open here, so the hidden panel becomes the tracked one and the
+        // game returns to locked-cursor input.
         currentObj = obj;
         currentObj.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
